A connector's message templates can only live in the Input and Output folders under Templates in its own port directory. Ports that should work from one common set need a copy each, and the copies drift apart. Let a port say, separately for each direction, where its templates are, through the settings inputtemplatefolder and outputtemplatefolder. Full paths are taken as given and relative ones start at the port directory. Left blank, everything resolves as today, though saved settings may gain two empty entries. A value containing characters no path can hold should make the save fail with a clear error.

GetPortType and GetOutputTemplate each join a fixed name, "Input" or "Output", to whatever GetTemplatesFolder returns, and GetTemplatesFolder is itself the port directory plus "Templates". No setting takes part anywhere in that chain. So the location of a port's templates follows entirely from the data directory and the port id, and two ports with different directories cannot read the same template files unless someone copies them by hand.

The need is for a choice per port, and the file already has a natural home for that. DisplayNames lists the known setting keys with their display form, and the comment beneath it says every key without an explicit default ends up as an empty string. Two more keys there give me a blank default without further work, and blank is exactly the value I want to mean "use the standard folder".

I want one setting per direction rather than one for the Templates parent. A single parent setting would be smaller, but it forces both directions to move together and still insists on subfolders called Input and Output. A port that shares its outgoing templates but keeps its own incoming ones is a reasonable arrangement, and separate settings cover it. Anyone who wants both moved simply fills in both.

Making the two path methods virtual is the other option the class suggests, since it leans on overriding elsewhere. That would tie the location to the kind of connection, whereas the choice belongs to an individual port. It would also need a subclass for each arrangement, so a setting is the better fit.

The decision goes into one private helper that both path methods call. With a blank value it joins the standard name to GetTemplatesFolder, the same call with the same arguments as now. With a rooted value it returns that value unchanged. With anything else it joins the value to the port directory, using the same FileUtils.CombineRelativePath and Port2.GetPortDirectory calls that GetTemplatesFolder uses. I start relative values at the port directory rather than at Templates because the setting replaces the whole standard location, so hiding a Templates segment in the result would be surprising.

Take a port whose directory is /data/sales, assuming the join uses a forward slash. Today GetPortType gives /data/sales/Templates/Input whatever the settings say, so putting /srv/templates/in under inputtemplatefolder has no effect on it. With the new helper that value makes GetPortType return /srv/templates/in, while GetOutputTemplate, whose own setting is still blank, keeps returning /data/sales/Templates/Output. If outputtemplatefolder is then set to shared, GetOutputTemplate returns /data/sales/shared, with neither Templates nor Output in it.

The rest of the program asks for these locations through the two existing methods. The template listing operation searches for *.xml under the result of GetPortType and checks for existence on the result of GetOutputTemplate. Because I keep both names and signatures and only change what they resolve to when a setting is filled in, that code follows the configured folder without being touched. OnSaved also goes through the same two methods, so it ensures the configured folder and no longer creates the standard one for a direction that points elsewhere. Only its comment needs rewording.

Bad values need some thought, because OnSaved runs its directory calls after base.OnSaved. If an impossible path were first noticed there, the user would get an error for settings that are probably already stored. I therefore check both values at the top of PrepareSave, before AddMissing and the base step. A value containing any of the platform's invalid path characters raises an ArgumentException that names the setting by its display form. For example, a value with an embedded null character, which today would be ignored by this class, now fails the save with the text "The InputTemplateFolder setting contains characters that are not allowed in a path."

That check is deliberately narrow. It does not try to prove that a folder exists or can be created, since a missing folder is normal and EnsureDirectory is there to deal with it. Nor does it refuse the same folder for both directions. That would make each template count for both, which may be odd, but it is the administrator's decision. The set of invalid characters also differs between platforms, so a test should use the null character, which is refused everywhere.

The getters trim surrounding whitespace, so a value of only spaces counts as blank and falls back to the standard folder instead of producing a strange path. The setters trim as well and turn null into an empty string, which gives callers a simple way to return to the standard location. Since GetValue may well hand back null for a port saved before these keys existed, the getters go through FileUtils.DefaultIfEmpty with an empty fallback, the same idiom the neighbouring string getters use.

One visible side effect remains. PrepareSave merges DefaultSettings7 through AddMissing, so ports saved from now on will probably carry two extra entries with empty values. Every other key without an explicit default is already treated that way, and an empty entry means the same as an absent one here, so I accept it. I still have to check that no connection type already uses either key for something of its own, though the names are specific enough that this is unlikely.

A test with a small concrete subclass should pin down the blank case first: both paths end in Templates and then Input or Output. It should then cover an absolute value, a relative value, a whitespace-only value, and one direction set while the other is left alone. For saving, it should show that the configured folder exists afterwards and the unused standard one was not created. It should also show that an invalid value raises the exception from PrepareSave before the defaults are merged.

@@ -4,8 +4,9 @@
  * a table of defaults, in which every display-name key without an explicit default gets an empty
  * string. Subclasses supply the connection kind, location resolution, query composition, dialect
  * and escaping. Typed getters turn raw settings into strings, ints, booleans or timestamps, with
- * fallbacks. Paths under the port directory locate the database and the Input and Output template
- * folders, which are created after each save.
+ * fallbacks. Paths under the port directory locate the database and, unless a setting points
+ * elsewhere, the Input and Output template folders. The template folders in use are created after
+ * each save, and a template folder setting with characters that no path can hold stops the save.
  */
 using System;
 using MelmeTro;
@@ -32,12 +33,15 @@
 			DisplayNames.Put("lastquerytimestamp", "LastQueryTimestamp");
 			DisplayNames.Put("batchresults", "BatchResults");
 			DisplayNames.Put("rootelement", "RootElement");
+			DisplayNames.Put("inputtemplatefolder", "InputTemplateFolder");
+			DisplayNames.Put("outputtemplatefolder", "OutputTemplateFolder");
 			DefaultSettings7.Put("autosend", "False");
 			DefaultSettings7.Put("autoreceive", "False");
 			DefaultSettings7.Put("receiveinterval", "60");
 			// Fills the gaps so DefaultSettings7 ends with one entry per DisplayNames key:
-			// "other", "localfilescheme", "lastquerytimestamp", "batchresults" and "rootelement"
-			// map to "", while the three explicit defaults keep their values.
+			// "other", "localfilescheme", "lastquerytimestamp", "batchresults", "rootelement",
+			// "inputtemplatefolder" and "outputtemplatefolder" map to "", while the three explicit
+			// defaults keep their values.
 			ListCursor keys = (ListCursor)FileUtils.CopyMap<string, string>(DisplayNames);
 			while (keys.HasNext()) {
 				string sT = (string)keys.Next();
@@ -75,12 +79,12 @@
 		}
 
 		public string GetPortType() {
-			object obj = FileUtils.CombineRelativePath(GetTemplatesFolder(), "Input");
+			object obj = ResolveTemplateFolder(GetInputTemplateFolder(), "Input");
 			return obj as string;
 		}
 
 		public string GetOutputTemplate() {
-			object obj = FileUtils.CombineRelativePath(GetTemplatesFolder(), "Output");
+			object obj = ResolveTemplateFolder(GetOutputTemplateFolder(), "Output");
 			return obj as string;
 		}
 
@@ -128,6 +132,48 @@
 		public string GetRootElement() {
 			object obj = FileUtils.DefaultIfEmpty(GetValue("rootelement"), "");
 			return (string)obj;
+		}
+
+		public string GetInputTemplateFolder() {
+			// The raw setting without surrounding blanks; "" means the standard Input folder.
+			object obj = FileUtils.DefaultIfEmpty(GetValue("inputtemplatefolder"), "");
+			return ((string)obj).Trim();
+		}
+
+		public void SetInputTemplateFolder(string a) {
+			// Null or blank goes back to the standard Input folder.
+			SetValue("inputtemplatefolder", a == null ? "" : a.Trim());
+		}
+
+		public string GetOutputTemplateFolder() {
+			// The raw setting without surrounding blanks; "" means the standard Output folder.
+			object obj = FileUtils.DefaultIfEmpty(GetValue("outputtemplatefolder"), "");
+			return ((string)obj).Trim();
+		}
+
+		public void SetOutputTemplateFolder(string a) {
+			// Null or blank goes back to the standard Output folder.
+			SetValue("outputtemplatefolder", a == null ? "" : a.Trim());
+		}
+
+		private string ResolveTemplateFolder(string configured, string standardName) {
+			object obj;
+			// A blank setting keeps the standard folder under Templates, a rooted path is used as
+			// it stands, and any other value is taken relative to the port directory.
+			if (configured.Length == 0) {
+				obj = FileUtils.CombineRelativePath(GetTemplatesFolder(), standardName);
+			} else if (System.IO.Path.IsPathRooted(configured)) {
+				obj = configured;
+			} else {
+				obj = FileUtils.CombineRelativePath(Port2.GetPortDirectory(DataDirectory(), GetPortId()), configured);
+			}
+			return obj as string;
+		}
+
+		private static void CheckTemplateFolder(string key, string folder) {
+			if (folder.IndexOfAny(System.IO.Path.GetInvalidPathChars()) >= 0) {
+				throw new ArgumentException("The " + DisplayNames.Get(key) + " setting contains characters that are not allowed in a path.");
+			}
 		}
 
 		private string GetTemplatesFolder() {
@@ -153,14 +199,18 @@
 		}
 
 		protected override void PrepareSave() {
+			// An impossible template folder is refused first, not when OnSaved tries to create it.
+			CheckTemplateFolder("inputtemplatefolder", GetInputTemplateFolder());
+			CheckTemplateFolder("outputtemplatefolder", GetOutputTemplateFolder());
 			// Defaults are merged before the base step runs, so the base save sees them.
 			AddMissing(DefaultSettings7);
 			base.PrepareSave();
 		}
 
 		protected override void OnSaved() {
-			// The Input and Output template folders are created only after the base save has
-			// completed.
+			// The input and output template folders in use are created only after the base save has
+			// completed. A direction whose setting points elsewhere gets that folder and not the
+			// standard one.
 			base.OnSaved();
 			FileUtils.EnsureDirectory(GetPortType());
 			FileUtils.EnsureDirectory(GetOutputTemplate());
